Resetting counters to their startup values, or clearing their overflow flags, says nothing when it works. Only a failure produces a message, so the operator cannot tell a successful click from one that did nothing. Both actions can also touch the partner of a selected channel, and nothing says so at that moment.

After either action succeeds, the operator should get a confirmation that names the action and lists every channel it covered. When the action was not applied to all channels, those included only as partners should be marked. Failure messages stay as they are.

Both counter actions end the same way today. The reset handler sends a bit mask through SetToStartup, the overflow handler sends one through ClearOverflows, and each result is tested only for failure. A true result falls straight past the block. The comments say as much: in the reset handler only a failure produces a message and no refresh follows success, and in the overflow handler only a failure is reported.

That silence matters more here than it would for a purely local action. The summaries of both handlers say they act on the selected counters and their partners, so the set of channels affected can be larger than the set of highlighted rows. A reset discards a running count, and a cleared overflow flag is lost information. An operator who picks one row and loses the count on another should learn that from the program straight away, not work it out later from the readings.

The mask that goes to the module is the right source for the confirmation. It already reflects the selection, the partners and the apply-all choice, so I can turn its set bits back into channel numbers without repeating the pairing rule. Deriving the list a second time from the mode codes would create another copy of that rule, and the message could then disagree with what was sent. Reading the mask makes the text true to the call by construction.

A plain "done" box would fix the silence but leave the partner question open, so I want the list to separate what the operator chose from what came along. For a partial action, a channel whose bit is set but whose row is not in SelectedIndices can only be there as a partner, so it gets a "(paired)" mark. With apply-all the selection plays no part, and marking unselected rows would be misleading, so the list is then plain. That is why the helper needs the i_bApplyAll flag as well as the mask.

Take a reset with only row 2 selected and a mask of 0x0C. Under the present lines, a successful SetToStartup gives no output at all. With the new lines the operator sees "Reset counter done!" and, on the next line, "Channel: 2, 3 (paired)". If rows 2 and 3 are both selected, the mask is the same but the text reads "Channel: 2, 3", because both were chosen deliberately.

For clearing overflow flags with apply-all on a module with four channels, the mask is 0x0F. Today that also ends quietly on success. The new text is "Clear counter overflow flag done!" followed by "Channel: 0, 1, 2, 3", whatever happens to be highlighted in the list. A channel that stands alone in its mode shows up by itself: a mask of 0x20 with row 5 selected gives just "Channel: 5".

I considered adding a refresh after success instead of a message. For the reset, a new reading might show the effect, but a counter that is still receiving pulses may have moved on already, and one that was sitting at its startup value would look unchanged. A refresh would not point out the partner either. A confirmation answers both questions directly, and the file's other boxes with the "Information" title and the same buttons and icon give it a familiar look.

The cost is one more box to dismiss. The confirmation opens at the same point where the failure box opens now, before the handler reaches its end, and timer1 is set back to enabled only after that. Polling therefore waits until the operator presses OK on success, exactly as it already does on failure. I accept that, since resuming the timer earlier on one branch would make the two outcomes behave differently for little gain.

The failure branch must not change. I turn the condition around so that success comes first and the existing message block becomes the else branch, which keeps its text, title and ApiLastError value. The two comments above the calls become false, so they need rewording, and the summaries should mention the confirmation. Both handlers share one small method for the box and one for the channel text, so the wording cannot drift between them.

A test should pin down the channel text most of all, since that is where a mistake would mislead someone. The useful cases are an unselected partner being marked, two selected partners staying unmarked, a single channel producing no comma, and apply-all producing no marks even with some rows highlighted. Beyond that, a successful call should produce exactly one confirmation and a failed call exactly the existing error, never both. The mask passed to SetToStartup and ClearOverflows should be the same as before, because the new code only reads it after the call returns.

@@ -243,7 +243,8 @@
 
 		/// <summary>
 		/// Resets the selected counters, plus their partners, to their startup values through
-		/// SetToStartup.
+		/// SetToStartup. Success shows a confirmation that lists the channels covered, and failure
+		/// shows the last API error.
 		/// </summary>
 		private void settingCNT_ResetCntClick(bool i_bApplyAll )
 		{
@@ -308,8 +309,13 @@
 						dwChMask = dwChMask | (((UInt32)0x01) << iCh);
 				}
                 
-				// Only a failure produces a message, and no refresh is called after success.
-				if( !m_adamCtl.Counter().SetToStartup( m_idxID, dwChMask ) )
+				// No refresh is called after success, so the confirmation is what tells the user
+				// which counters were reset.
+				if( m_adamCtl.Counter().SetToStartup( m_idxID, dwChMask ) )
+				{
+					ShowCntActionDone( "Reset counter", dwChMask, i_bApplyAll );
+				}
+				else
 				{
 					MessageBox.Show( "Reset counter failed! ApiErr:"+ m_adamCtl.Counter().ApiLastError.ToString() ,"Error",
 						MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -320,7 +326,8 @@
 
 		/// <summary>
 		/// Clears the overflow flags of the selected counters and their partners. It builds the
-		/// mask the same way as the reset and passes it to ClearOverflows.
+		/// mask the same way as the reset and passes it to ClearOverflows. Success shows the same
+		/// kind of confirmation as the reset.
 		/// </summary>
 		private void settingCNT_ClearOFClick(bool i_bApplyAll )
 		{
@@ -380,14 +387,51 @@
 						dwChMask = dwChMask | (((UInt32)0x01) << iCh);
 				}
 
-				// Only a failure is reported; the error text comes from ApiLastError.
-				if( !m_adamCtl.Counter().ClearOverflows( m_idxID, dwChMask ) )
+				// Both outcomes are reported; the error text comes from ApiLastError.
+				if( m_adamCtl.Counter().ClearOverflows( m_idxID, dwChMask ) )
+				{
+					ShowCntActionDone( "Clear counter overflow flag", dwChMask, i_bApplyAll );
+				}
+				else
 				{
 					MessageBox.Show( "Clear counter overflow flag failed! ApiErr:"+ m_adamCtl.Counter().ApiLastError.ToString() ,"Error",
 						MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				}
 			}
 			timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Confirms a finished counter action and lists the channels in the mask that was sent.
+		/// </summary>
+		private void ShowCntActionDone(string i_strAction, UInt32 i_dwChMask, bool i_bApplyAll )
+		{
+			MessageBox.Show( i_strAction + " done!\r\nChannel: " + GetCntChannelText(i_dwChMask, i_bApplyAll) ,"Information",
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Turns a channel mask into a readable list. Unless the action was applied to all, a
+		/// channel that is not selected in the listview was added as a partner and is marked. For
+		/// example, mask 0x0C with only channel 2 selected gives "2, 3 (paired)".
+		/// </summary>
+		private string GetCntChannelText(UInt32 i_dwChMask, bool i_bApplyAll )
+		{
+			string strChannels = "";
+
+			for(int iCh=0; iCh<m_bChMask.Length; iCh++)
+			{
+				if( (i_dwChMask & (((UInt32)0x01) << iCh)) == 0 )
+					continue;
+
+				if( strChannels.Length > 0 )
+					strChannels += ", ";
+				strChannels += iCh.ToString();
+
+				if( !i_bApplyAll && !moduleInfoData_CNT.DataListView.SelectedIndices.Contains(iCh) )
+					strChannels += " (paired)";
+			}
+			return strChannels;
 		}
 
 		/// <summary>
